In the HTTP listener wrapper, nearly every member that touches the inner listener spells out its own lock entry, try block and matching exit. The one or two statements that matter are buried in that repetition, and each copy is a chance to pair the wrong enter and exit. The start attempt is the worst case, with a try nested in a try and a conditional rethrow. The locking rule should be stated once per mode and each member should show only what it does. Signatures, lock modes, results and exceptions must stay as they are.

The class guards two mutable fields, _listener and _port, with one ReaderWriterLockSlim. Port and IsListening enter read mode, return a value inside a try, and exit read mode in a finally. Stop, Close, Abort, BeginRetrieveRequest and EndRetrieveRequest do the same in write mode around a single call on the inner listener. TryStart does it again, at full length, around the whole start attempt. That is eight hand-written copies of a pattern with only two real variants.

Nothing here is broken today: I read each pair and every enter is matched by the right exit. The cost is in reading and in the next change. To see what Stop does, I have to look past the lock calls to find _listener.Stop(). Someone who copies a read member to make a write one has to change two calls, and changing only one compiles cleanly and fails at run time with a SynchronizationLockException or a lock that never gets released.

TryStart suffers most. It has an outer try with a finally for the lock, an inner try for the start, a catch for HttpListenerException, an if that recognises the port conflict, and a bare throw for everything else. The interesting outcome, returning the exception and swapping in a fresh listener, sits four blocks deep.

I want one private helper per mode that takes a delegate: WithReadLock for a function, WithWriteLock for a function, and a WithWriteLock overload for an action, because Stop, Close and Abort return nothing. The enter and the exit then stand next to each other in the helper and nowhere else for those modes. The members shrink to expressions that say what runs and in which mode.

The alternative I weigh is a small disposable scope used with a using statement. It avoids a delegate allocation, but it needs an extra type, and either a mode value or a stored exit call, and each property still keeps a full get body. The delegate form is less code for this file. The allocation is one short-lived delegate per call, plus a closure where arguments are captured, which is trivial beside accepting an HTTP request.

There is one trap in the delegate form. Writing WithWriteLock(_listener.Stop) looks neater than a lambda, but the method group reads _listener before the lock is entered. If another thread is in TryStart and replaces the inner listener at that moment, Stop would then run on the discarded instance. The lambda () => _listener.Stop() reads the field only once the lock is held, which is what the present code does. I record that rule in the comment on the helper, because it is the one thing a later reader could get wrong.

Overload choice also deserves a check. A lambda whose body is BeginGetContext could convert to either an Action or a function, and C# prefers the delegate that returns a value, so the IAsyncResult comes back. _listener.Stop() yields no value, so only the action version applies. EndRetrieveRequest uses a target-typed new today; inside a lambda whose result type is being inferred that has nothing to bind to, so I name HttpRequest explicitly. It is the same constructor with the same argument.

For TryStart I replace the if and the bare throw with an exception filter on the same condition, the HResult comparison or the NativeErrorCode comparison. When the filter is false the catch is never entered and the exception goes on to the caller, just as the rethrow lets it. The condition may deserve its own discussion about how broad it is, but a refactoring is the wrong place to alter which errors count as a conflict, so I carry it over word for word.

It is tempting to merge the two try blocks entirely and let a single one cover the prefix calls as well. I don't do that. Prefixes.Clear and Prefixes.Add stand outside the inner try now, so an HttpListenerException raised there goes straight to the caller. On a listener that is already running, adding a prefix can register it at once and raise that kind of exception. Pulling those calls under the catch would turn such a failure into a returned conflict and a replaced listener, so they stay outside.

Take port 8001 and a free address. Today TryStart enters write mode, sets the single prefix ending in :8001/, starts the listener, stores 8001 in _port, returns null and exits write mode. Afterwards the lambda does exactly that inside WithWriteLock, and Port then reads 8001. Now take 8000 where Start throws an exception whose NativeErrorCode equals ErrorAlreadyExists. Today the if is true, _listener becomes a new instance, the exception is returned and _port keeps its earlier value. With the filter the condition is true at the same point, and the same three things follow. If neither comparison matches, the present code rethrows and the finally releases the lock; in the new form the exception passes the catch by and the helper's finally releases it.

The lock is created with its default constructor, so it does not allow recursion. The helpers therefore must not be nested, and none of the new members calls another one from inside its lambda beyond what the present code already does under the lock. TryStart still calls Configuration.RetrieveAddress() while in write mode, and it is as safe as it is now.

I leave Start's own handling of the lock alone. According to the comment on the lock field it holds upgradeable read mode while TryStart takes write mode inside, and that mode has a single user, so a third helper would replace one pair with one pair and gain nothing. I do extend that comment to say where the other two modes are entered, so that a reader looking at the field finds the helpers.

For callers nothing moves. HttpConfiguration reads Port on its listener, and that remains a public ushort property that takes the read lock on every access, so it still sees the port that actually started. The other public signatures keep their names, parameters and return types. Only the private shape changes, apart from extra frames in a stack trace.

The tests worth having pin down what could slip. One starts a listener on a free port and checks that Port gives that number and IsListening is true, then calls Stop and checks that it turns false. Another occupies a port and checks that starting on it still surfaces an HttpListenerException. The most useful one passes EndRetrieveRequest an IAsyncResult that the inner listener rejects, lets the exception come out, and then reads IsListening from another thread with a time limit: it must answer, which proves that a throwing delegate does not leave write mode held.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Start holds this lock in upgradeable read mode while TryStart takes write mode inside
-        /// it, so only one thread can be starting at a time.
+        /// it, so only one thread can be starting at a time. Read and write mode are entered only
+        /// through WithReadLock and WithWriteLock.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ReaderWriterLockSlim _listenerLock = new();
@@ -83,23 +84,9 @@
 
         #region Properties (public)
 
-        public ushort Port
-        {
-            get
-            {
-                _listenerLock.EnterReadLock();
-                try { return _port; } finally { _listenerLock.ExitReadLock(); }
-            }
-        }
-
-        public bool IsListening
-        {
-            get
-            {
-                _listenerLock.EnterReadLock();
-                try { return _listener.IsListening; } finally { _listenerLock.ExitReadLock(); }
-            }
-        }
+        public ushort Port => WithReadLock(() => _port);
+
+        public bool IsListening => WithReadLock(() => _listener.IsListening);
 
         public HttpConfiguration Configuration { get; }
         #endregion
@@ -153,84 +140,81 @@
         /// Stop, Close and Abort pass straight to the inner listener under the write lock, so they
         /// cannot overlap a TryStart that is replacing it.
         /// </summary>
-        public void Stop()
-        {
-            _listenerLock.EnterWriteLock();
-            try { _listener.Stop(); } finally { _listenerLock.ExitWriteLock(); }
-        }
-
-        public void Close()
-        {
-            _listenerLock.EnterWriteLock();
-            try { _listener.Close(); } finally { _listenerLock.ExitWriteLock(); }
-        }
-
-        public void Abort()
-        {
-            _listenerLock.EnterWriteLock();
-            try { _listener.Abort(); } finally { _listenerLock.ExitWriteLock(); }
-        }
+        public void Stop() => WithWriteLock(() => _listener.Stop());
+
+        public void Close() => WithWriteLock(() => _listener.Close());
+
+        public void Abort() => WithWriteLock(() => _listener.Abort());
 
         /// <summary>
         /// Starts an asynchronous wait for the next context on whichever inner listener is current
         /// when the call is made.
         /// </summary>
-        public IAsyncResult BeginRetrieveRequest(AsyncCallback callback, object state)
+        public IAsyncResult BeginRetrieveRequest(AsyncCallback callback, object state) =>
+            WithWriteLock(() => _listener.BeginGetContext(callback, state));
+
+        /// <summary>
+        /// Completes the wait and wraps the HttpListenerContext in an HttpRequest.
+        /// </summary>
+        public HttpRequest EndRetrieveRequest(IAsyncResult asyncResult) =>
+            WithWriteLock(() => new HttpRequest(_listener.EndGetContext(asyncResult)));
+        #endregion
+
+        #region ...
+
+        /// <summary>
+        /// Runs the delegate in read mode and always leaves that mode again. Pass a lambda that
+        /// reads _listener itself: a method group such as _listener.Stop would read the field
+        /// before the lock is held. The same goes for WithWriteLock.
+        /// </summary>
+        private T WithReadLock<T>(Func<T> action)
+        {
+            _listenerLock.EnterReadLock();
+            try { return action(); } finally { _listenerLock.ExitReadLock(); }
+        }
+
+        /// <summary>
+        /// Runs the delegate in write mode and always leaves that mode again.
+        /// </summary>
+        private T WithWriteLock<T>(Func<T> action)
         {
             _listenerLock.EnterWriteLock();
-            try { return _listener.BeginGetContext(callback, state); } finally { _listenerLock.ExitWriteLock(); }
-        }
-
-        /// <summary>
-        /// Completes the wait and wraps the HttpListenerContext in an HttpRequest.
-        /// </summary>
-        public HttpRequest EndRetrieveRequest(IAsyncResult asyncResult)
+            try { return action(); } finally { _listenerLock.ExitWriteLock(); }
+        }
+
+        private void WithWriteLock(Action action)
         {
             _listenerLock.EnterWriteLock();
-            try { return new(_listener.EndGetContext(asyncResult)); } finally { _listenerLock.ExitWriteLock(); }
-        }
-        #endregion
-
-        #region ...
+            try { action(); } finally { _listenerLock.ExitWriteLock(); }
+        }
 
         /// <summary>
         /// Returns null on success and the exception on a port conflict. Any other
         /// HttpListenerException is thrown.
         /// </summary>
-        private Exception? TryStart(ushort port)
-        {
-            _listenerLock.EnterWriteLock();
+        private Exception? TryStart(ushort port) => WithWriteLock<Exception?>(() =>
+        {
+            _listener.Prefixes.Clear();
+            _listener.Prefixes.Add($"{_scheme}://{Configuration.RetrieveAddress()}:{port}/");
+
             try
             {
-                _listener.Prefixes.Clear();
-                _listener.Prefixes.Add($"{_scheme}://{Configuration.RetrieveAddress()}:{port}/");
-
-                try
-                {
-                    _listener.Start();
-                    // _port is updated only after Start succeeds, so a failed attempt leaves the
-                    // previous value in place.
-                    _port = port;
-                    return default;
-                }
-                catch (HttpListenerException exception)
-                {
-                    if (exception.HResult == ErrorRegistrationExists || exception.NativeErrorCode == ErrorAlreadyExists)
-                    {
-                        // A listener whose start failed stays closed, so the next port gets a new one.
-                        _listener = new();
-                        return exception;
-                    }
-                    // Errors that are not conflicts propagate to the caller, and the finally block
-                    // still releases the write lock.
-                    throw;
-                }
-            }
-            finally
-            {
-                _listenerLock.ExitWriteLock();
-            }
-        }
+                _listener.Start();
+                // _port is updated only after Start succeeds, so a failed attempt leaves the
+                // previous value in place.
+                _port = port;
+                return default;
+            }
+            // Errors that are not conflicts pass the filter by and propagate to the caller, and
+            // WithWriteLock still releases the write lock.
+            catch (HttpListenerException exception)
+                when (exception.HResult == ErrorRegistrationExists || exception.NativeErrorCode == ErrorAlreadyExists)
+            {
+                // A listener whose start failed stays closed, so the next port gets a new one.
+                _listener = new();
+                return exception;
+            }
+        });
 
         #endregion
     }
